A bastion tile never quite finishes moving. Its height only creeps toward the surfaced or sunk level, so its scale stays slightly off for a while after it appears to have arrived. Its alpha can also step past full or below zero, for example when the player leaves and quickly returns, which makes the next fade start late.

The tile should come to rest exactly at either end, with alpha always between 0 and 1. Its scale should match the height it has in the same update, and a completely faded tile should not be drawn at all.

Each update moves Position.Y with MathHelper.Lerp by 8% of the remaining gap, toward 0 when the player is within 160 units and toward -64 otherwise. A step that always takes a fraction of what is left has no natural end. Nothing in the present code says "close enough", so the tile has no resting state, only a gap that keeps shrinking.

That shows in two ways. On the way up, Scale is 4 + Position.Y / 30, so a height of -0.9 gives a scale of 3.97 although the integer cast in Draw already places the tile at its final pixel. The size keeps changing by tiny amounts after the position has stopped. On the way down, float rounding eventually stalls the height a hair short of -64, and because the cast truncates toward zero, Draw works with -63 and never with -64.

Alpha has the opposite fault: it goes too far. The checks look at the value before the step, not after it. If the player steps out for one update, alpha drops from 1 to about 0.98. On return 0.98 is still below 1, so another 0.1 is added and alpha becomes about 1.08. Since alpha above 1 probably looks no different from 1, the cost appears later: the next fade spends about four updates getting back to 1 before anything visibly changes. At the bottom, a small positive remainder passes the > 0 check and ends up below zero, which takes a little off the next fade-in.

For alpha I limit the result of the step instead of testing the value before it. MathHelper.Min with 1 on the way up and MathHelper.Max with 0 on the way down keep the rates of 0.1 and 0.02 and make the range hold whatever the starting value is. From 0.98 the result is now 1, and a later fade takes about 50 updates from there instead of about 54. Tightening the conditions, say to Alpha < 0.9f, would leave the tile resting below full, so that is no real alternative.

For height I keep the 8% lerp, because its easing is the look of the tile, and only finish it off. When the new height is less than half a unit from its target, the target is used. Replacing the lerp with a constant speed would also end exactly, but it would change the whole motion to repair its last fraction. Both directions need the same rule, so it sits in one small helper that takes the target height, and the two end heights get names since they are now compared against as well as approached.

Half a unit is small enough not to be noticed. Rising, the cast already gives 0 at that point, so the position does not jump, and the scale changes by less than 0.02. Sinking from 0, the gap is about 0.51 after 58 updates and about 0.47 after 59, so the snap lands on the 59th. Alpha falling from 1 reaches zero after about 50, so the one pixel step from -63 to -64 happens when the tile can no longer be seen. If the player returns in the middle, the helper just starts from the current height toward the other target.

Scale is computed before the height moves today, so it always describes the previous update. From -64, the first rising update puts the height at -58.88 but leaves the scale at about 1.87. Computing it after the movement gives about 2.04 for that same height, and it means the update that lands on 0 also lands on a scale of exactly 4. This shifts the scale animation one update earlier, which is the only timing difference in the size.

With alpha able to rest at exactly 0, Draw can return early for a tile that has faded out. Such a tile contributes a fully transparent sprite, so probably nothing on screen depends on it. The preview overload must not get the same check: it draws with plain Color.White and ignores alpha, and the editor builds a fresh tile at height 0 as its cursor. I leave the constructor alone, so tiles still start at whatever height they are given.

A test should pin the ends and the range. Starting at height 0 with the player far away, 59 updates should give exactly -64, and further updates should not move it. Bringing the player back should end at exactly 0 with scale 4. Starting at alpha 1, one update outside the radius followed by one inside should give exactly 1, and a long fade should stop at exactly 0 without going negative. Toggling the player across the 160 boundary every update is worth including, since that is where the overshoot at the top arises.

@@ -1,7 +1,8 @@
 /*
  * A tile that surfaces near the player: while the player is within 160 units on the X-Z plane, it
  * lerps its height toward 0 and fades in. Otherwise it sinks toward -64 and fades out. Its scale
- * follows its height.
+ * follows its height. Height and alpha both come to rest exactly at their end values, and a tile
+ * that has faded out completely is not drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,14 @@
 {
     public class BastionTile : LevelObject
     {
+        // Heights the tile rests at when fully surfaced and when fully sunk.
+        private const float SurfacedHeight = 0;
+        private const float SunkHeight = -16 * 4;
+
+        // A lerp only ever closes part of the gap, so closer than this the height snaps to its
+        // target.
+        private const float HeightSnapDistance = 0.5f;
+
         public BastionTile(Vector3 position)
         {
             this.Name = "BastionTile";
@@ -33,28 +42,23 @@
             
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
 
-            // Scale is 4 at Y 0 and about 1.87 at Y -64.
-            Scale = 4 + Position.Y / 30;
-
             if (Vector2.Distance(new Vector2(Game1.player.Position.X, Game1.player.Position.Z), new Vector2(Position.X, Position.Z)) < 160)
             {
                 // Each update closes 8% of the remaining height gap. Alpha rises 0.1 per update
                 // but falls only 0.02, so the tile appears in about 10 frames and fades over about
                 // 50.
-                Position.Y = MathHelper.Lerp(Position.Y, 0, 0.08f);
-                if (Alpha < 1)
-                {
-                    Alpha += 0.1f;
-                }
+                Position.Y = MoveHeightToward(SurfacedHeight);
+                Alpha = MathHelper.Min(Alpha + 0.1f, 1);
             }
             else
             {
-                Position.Y = MathHelper.Lerp(Position.Y, -16 * 4, 0.08f);
-                if (Alpha > 0)
-                {
-                    Alpha -= 0.02f;
-                }
+                Position.Y = MoveHeightToward(SunkHeight);
+                Alpha = MathHelper.Max(Alpha - 0.02f, 0);
             }
+
+            // Scale is 4 at Y 0 and about 1.87 at Y -64. It is set after the height has moved, so
+            // that both belong to the same update.
+            Scale = 4 + Position.Y / 30;
 
 
         }
@@ -64,6 +68,12 @@
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Completely faded out, so there is nothing to show.
+            if (Alpha <= 0)
+            {
+                return;
+            }
+
             //  Draw tile
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * 32, TextureOffset.Y, 32, 32), Color.White * Alpha, 0, new Vector2(16), Scale, SpriteEffects.None, 10 + (Position.Z / 10000));          
         }
@@ -84,5 +94,21 @@
             spriteBatch.Draw(Sprite, new Vector2((int)position.X, (int)position.Y), new Rectangle(TextureOffset.X, TextureOffset.Y, 32, 32), Color.White, 0, new Vector2(16), Scale, SpriteEffects.None, 0+mouseSpot);
 
         }
+
+        /// <summary>
+        /// Returns the height after one update of movement toward the target: 8% of the gap closed,
+        /// or the target itself once the gap left is below HeightSnapDistance.
+        /// </summary>
+        private float MoveHeightToward(float target)
+        {
+            float height = MathHelper.Lerp(Position.Y, target, 0.08f);
+
+            if (MathHelper.Distance(height, target) < HeightSnapDistance)
+            {
+                return target;
+            }
+
+            return height;
+        }
     }
 }
